Dimming a button with UIOff, or its instant version, only changes how it looks. The button still fires its down, up and click events. With AutoClick on, pressing it even plays the enabled press animation, which brings back the original colour and then the original size, so the disabled look is lost.

A disabled button should ignore presses, releases and clicks and keep its dimmed look. Enter and exit should still fire so hover hints keep working. A quick tap on a locked button should raise its own event so the game can react. Scripts should be able to ask whether the button currently accepts input.

The button tracks one piece of state, MyStatus, and it only has two values. Close is set by UIFadeOut and UIZoomOut. Normal is set only by UIFadeIn. Each pointer handler checks `MyStatus != Status.Close` before it invokes its UnityEvent, and OnPointerDown and OnPointerUp check the same thing before they run the AutoClick animations. Nothing else gates input.

UIOff and UIOff_NoAction are clearly meant as the disabled state. UIOff's comment calls 0.9 times OriginalScale and opaque dark grey the "default disabled look". Yet neither of them touches MyStatus. A dimmed button therefore behaves exactly like an enabled one.

Take a button with ClickReloadTime 0 that has just had UIOff called. A press at 5.0 and a release at 5.2, a few pixels apart, passes every check in OnPointerClick: the status is Normal, 5.0 + 0.5 > 5.2, 0 + 0 < 5.2, and the distance is below ClickRange. So MouseUpAsButtonEvent fires. MouseDownEvent and MouseUpEvent fire as well.

With AutoClick on, it gets worse. OnPointerDown calls UIDown, which is UIOn(0.9f). _UIOn tweens the colour back to OriginalColor. On release, UIClick2 pops the button to 1.2 by 1.1, and UIReScale2 then eases it back to OriginalScale. After one tap the button looks fully enabled while the code that called UIOff still thinks it is off.

The fix belongs in the state the handlers already consult. I am adding a third Status value, Disabled. UIOff (both overloads) and UIOff_NoAction set it. UIOn(float), UIOn_NoAction, UIRest and UIRest_NoAct set Normal again.

UIOn() forwards to UIOn(float), and UIDown goes through UIOn(0.9f). Putting the change in the float overload therefore covers both. UIDown is only reached while the button is already Normal, so the press animation never re-enables anything by accident.

Close must keep priority. A fade-out in progress must not be reopened by a stray UIOn or UIRest, because Close currently survives those calls too. So I route the switch through one small private helper that returns early when MyStatus is Close. UIFadeIn keeps its plain `MyStatus = Status.Normal`. A disabled button that fades out and back in comes back enabled, which matches what UIFadeIn draws: OriginalScale and a tween to OriginalColor. The enum's doc comment says this explicitly.

I considered a separate bool flag next to MyStatus. A flag would mean every handler checks two things, and the combination "closed but enabled" becomes a state someone has to think about. Folding it into the enum lets each handler compare against one value.

The handler conditions change from `!= Status.Close` to `== Status.Normal` in OnPointerDown (both the event and UIDown), OnPointerClick, and OnPointerUp (both the event and the UIClick2 pop). OnPointerEnter and OnPointerExit stay on `!= Status.Close`. Hover feedback on a locked button is useful for a "why is this greyed out" hint, and entering or leaving does not act on the button.

OnPointerDown still records ClickTimer and ClickStartPos unconditionally. Its comment about always referring to the latest press stays true, and the disabled path relies on those values.

For the locked-tap feedback I am adding one more UnityEvent to the event region. It fires from OnPointerClick when the status is Disabled and the press was quick and short: released within 0.5 s, moved less than ClickRange. I pull those two conditions into a local bool so both branches share exactly the same definition of a tap. The enabled branch keeps its reload check. The disabled branch skips it, because the reload timer exists to throttle real actions and updating ClickReloadTimer from a refused tap would also delay the first real click after re-enabling.

The new branch is an else-if. With status Normal it can never run, since it requires Disabled. With Disabled the first branch can never run. Like the other events, the new one is checked for null before use. Code that builds buttons by hand and only assigns the five existing events therefore keeps working and simply never gets the new callback.

Callers also get a read-only interactable property, true only when MyStatus is Normal. I name it in the lower-case style of originalPos, originalScale and originalColor.

I leave out a setter. Driving UIRest or UIOff from a setter would start a coroutine, and UIOn's comment already warns that StartCoroutine needs an active GameObject. A setter would hide that trap.

Nothing changes for buttons that are never dimmed. MyStatus still starts as Normal, the enum's first value. A close button that runs UIFadeOut on click behaves as before: it sets Close, the alpha fades over 0.3 s, and ActiveOff deactivates it.

Rerunning the example above with the new lines: UIOff sets Disabled, so the press at 5.0 fires no MouseDownEvent and plays no UIDown, and the colour stays at 0.4 grey. The release fires no MouseUpEvent and no pop. The click at 5.2 fails the Normal check but passes the disabled branch, so only the locked-tap event fires.

After UIRest, the same press and release fire MouseDownEvent, MouseUpEvent and MouseUpAsButtonEvent as today. A release at 5.6 after a press at 5.0 fires neither click event in either state.

Tests should pin down several cases. UIOff_NoAction blocks MouseDownEvent, MouseUpEvent and MouseUpAsButtonEvent but not MouseEnterEvent or MouseExitEvent. The locked-tap event fires once for a quick tap and not for a slow one. UIRest_NoAct restores normal clicks and makes interactable true again. UIOff during a fade-out leaves the button closed, while UIFadeIn after UIOff leaves it interactable. With AutoClick on, a disabled button's localScale stays at OriginalScale times 0.9 after a press and release.

@@ -25,13 +25,30 @@
 						{
 	/// <summary>
 	/// Close is set by UIFadeOut and UIZoomOut and blocks every pointer callback; only UIFadeIn
-	/// sets Normal again.
+	/// sets Normal again. Disabled is set by UIOff and UIOff_NoAction and blocks the down, up and
+	/// click callbacks, while enter and exit still fire so hover hints keep working; UIOn, UIRest
+	/// and their instant versions set Normal again. UIFadeIn also clears Disabled.
 	/// </summary>
 	private enum Status{
 		Normal,
 		Close,
+		Disabled,
 	}
 	private Status MyStatus;
+
+	/// <summary>
+	/// True only while the button is neither closed nor disabled.
+	/// </summary>
+	public bool interactable{get{return MyStatus == Status.Normal;}}
+
+	/// <summary>
+	/// Switches between Normal and Disabled. A closed button keeps Close, so UIOn or UIOff during a
+	/// fade-out cannot reopen it; only UIFadeIn does that.
+	/// </summary>
+	void SetInteractable(bool on){
+		if(MyStatus == Status.Close)return;
+		MyStatus = on ? Status.Normal : Status.Disabled;
+	}
 
 	[System.Serializable]
 	public enum EnableEvent{
@@ -100,6 +117,11 @@
 	public UnityEvent MouseUpEvent;
 	public UnityEvent MouseEnterEvent;
 	public UnityEvent MouseExitEvent;
+	/// <summary>
+	/// Fires instead of MouseUpAsButtonEvent when a disabled button gets a quick, short press, so a
+	/// locked button can still react. It ignores the click reload timer.
+	/// </summary>
+	public UnityEvent DisabledClickEvent;
 	#endregion
 
 	#region default_funtions
@@ -145,7 +167,7 @@
 		// The reload timer starts at 0, so the first press passes once realtimeSinceStartup
 		// exceeds ClickReloadTime. With ClickReloadTime 1, a press at 10.0 fires, and a second
 		// press at 10.5 is skipped because 11.0 is not below 10.5.
-		if(MouseDownEvent!=null && MyStatus != Status.Close){
+		if(MouseDownEvent!=null && MyStatus == Status.Normal){
 			//Button表示中
 			if(DownReloadTimer + ClickReloadTime < Time.realtimeSinceStartup){
 				//リロードタイムが終了しているもののみ
@@ -157,7 +179,8 @@
 		// press.
 		ClickTimer = Time.realtimeSinceStartup;
 		ClickStartPos = Input.mousePosition;
-		if(AutoClick && MyStatus != Status.Close){
+		// A disabled button skips the press shrink, which would also restore OriginalColor.
+		if(AutoClick && MyStatus == Status.Normal){
 			UIDown();
 		}
 	}
@@ -167,18 +190,25 @@
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerClick(PointerEventData eventData){
-		// Needs an open button, a release within 0.5 s of the press, an expired click reload and a
-		// pointer move shorter than ClickRange. A press at 3.0 allows a click at 3.4 but not at
-		// 3.6. realtimeSinceStartup ignores Time.timeScale, so this still works while time is
-		// scaled.
+		// Needs an enabled, open button, a release within 0.5 s of the press, an expired click
+		// reload and a pointer move shorter than ClickRange. A press at 3.0 allows a click at 3.4
+		// but not at 3.6. realtimeSinceStartup ignores Time.timeScale, so this still works while
+		// time is scaled. A disabled button sends the same quick, short press to
+		// DisabledClickEvent instead, without the reload check.
+		bool shortPress = ClickTimer + 0.5f > (Time.realtimeSinceStartup)
+			&& Vector2.Distance(ClickStartPos,Input.mousePosition) < ClickRange;
 		if(MouseUpAsButtonEvent!= null
-			&& MyStatus != Status.Close
-			&& ClickTimer + 0.5f > (Time.realtimeSinceStartup)
+			&& MyStatus == Status.Normal
+			&& shortPress
 			&& ClickReloadTimer + ClickReloadTime < (Time.realtimeSinceStartup)
-			&& Vector2.Distance(ClickStartPos,Input.mousePosition) < ClickRange
 	    ){
 			ClickReloadTimer = Time.realtimeSinceStartup;
 			MouseUpAsButtonEvent.Invoke();
+		}else if(DisabledClickEvent!=null
+			&& MyStatus == Status.Disabled
+			&& shortPress
+		){
+			DisabledClickEvent.Invoke();
 		}
 	}
 
@@ -208,11 +238,12 @@
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp (PointerEventData eventData){
-		if(MouseUpEvent!=null && MyStatus != Status.Close){
+		if(MouseUpEvent!=null && MyStatus == Status.Normal){
 			//Button表示中
 			MouseUpEvent.Invoke();
 		}
-		if(AutoClick && MyStatus != Status.Close){
+		// A disabled button keeps its UIOff size instead of popping back to OriginalScale.
+		if(AutoClick && MyStatus == Status.Normal){
 			// Pops the button to 1.2x width and 1.1x height over 0.15 s; on completion UIReScale2
 			// eases it back to OriginalScale.
 			UIClick2(0.15f,new Vector2(1.2f,1.1f));
@@ -301,7 +332,8 @@
 	}
 	public void UIOn(float OnSize){
 		// StartCoroutine needs the GameObject to be active, so this must not be called on a hidden
-		// button.
+		// button. Also enables the button again unless it is closed.
+		SetInteractable(true);
 		StartCoroutine(_UIOn(OnSize));
 	}
 
@@ -326,16 +358,20 @@
 		//即時適用
 		this.gameObject.transform.localScale= OriginalScale*OnSize;
 		ColorValueSet(OriginalColor);
+		SetInteractable(true);
 	}
 
 	/// <summary>
 	/// UIボタン無効状態
+	/// Besides the dimmed look, a disabled button no longer fires its down, up and click events.
 	/// </summary>
 	public void UIOff(){
 		// Default disabled look is 0.9 times OriginalScale, dimmed to opaque dark grey.
+		SetInteractable(false);
 		StartCoroutine(_UIOff(0.9f));
 	}
 	public void UIOff(float OffSize){
+		SetInteractable(false);
 		StartCoroutine(_UIOff(OffSize));
 	}
 
@@ -363,10 +399,12 @@
 				ColorValueSet(new Color(0.4f,0.4f,0.4f,1));
 				break;
 			}
+		SetInteractable(false);
 	}
 
 	public void UIRest(){
 		//UIを元のサイズに戻す
+		SetInteractable(true);
 		StartCoroutine(_UIRest());
 	}
 
@@ -374,6 +412,7 @@
 		//即時適用
 		this.gameObject.transform.localScale= OriginalScale;
 		ColorValueSet(OriginalColor);
+		SetInteractable(true);
 	}
 
 	/// <summary>
